Serial-port identification currently trusts only the first line that comes back from each probe. If a unit echoes the query, prints a banner, or has a status line queued ahead of its answer, that first line lacks the expected marker. The real reply is then ignored and the device is classified wrongly, usually as Unknown. Each probe should accept any line that arrives within its one-second window and look for the generation marker across all of them. Silent ports, open failures and the order of the probes should behave as they do today.

Today `FindPerseusTypeFromSerialPort` probes in two stages. At 115200 baud it writes `<H123GETCFG>`, calls `port.ReadLine()` once and checks that single line for `!23`. At 19200 baud it writes `RR0000`, reads one line and checks it for `!`. Each `ReadLine` waits up to the port's `ReadTimeout` of 1000 ms. `DiscardInBuffer` runs before each write, so old bytes are cleared. But anything the device sends after the query and before its real answer is what `ReadLine` returns. Local echo of the command, a prompt, or an asynchronous status line all count.

Take a third-generation unit that echoes its input. The first stage reads "<H123GETCFG>". That line has no `!23`, so the stage falls through without an exception. The port closes and the second stage opens at 19200. A device running at 115200 gives either noise or silence at that rate, so the result is Unknown. A real 3-in-1 device ends up reported as Unknown only because of what came back first. At 19200 the same happens to a second-generation unit that echoes "RR0000" before its "!" reply. The echo has no "!", and the method returns Unknown at the bottom.

The fix is to keep reading lines until one contains the marker or the probe's time window runs out. I want the window to stay a total of one second per probe, not one second per line. Otherwise a port that streams chatter without the marker would keep the identifier busy forever, since every new line would restart the wait. So I measure elapsed time with a `Stopwatch`. That needs `System.Diagnostics` imported. Before each `ReadLine` I set `port.ReadTimeout` to whatever is left of the window, and I give up once nothing is left.

Both stages need the same loop, so I am moving it into one private helper that takes the open port and the marker string. Copying the loop into each stage would double the fiddly timing code. The two stages already differ only in baud rate, query, marker and exception handling. The helper reads the window from `port.ReadTimeout` instead of taking a separate constant. That way the 1000 already set in each stage stays the only place the length lives. The helper restores `ReadTimeout` in a `finally` so the port is left as configured.

Exceptions need care, because the two stages treat them differently and that difference has to stay. In the first stage only `TimeoutException` is swallowed. Any other exception, such as failing to open a busy port, propagates out of `DeterminePerseusType`. In the second stage a bare `catch` turns everything into Unknown. Inside the helper I catch only `TimeoutException`, and running out of window becomes `false`. For the first stage, false and a swallowed timeout both lead on to the slower rate, so the outcome matches. For the second stage, false falls through to the final `return PerseusTypes.Unknown`, which is what the timeout produced before. Every other exception still escapes the helper untouched. It still propagates from the first stage and is still mapped to Unknown in the second.

The comments have to follow. The file header says each read waits up to one second, which will no longer be true. It becomes a one-second window per probe in which lines without the marker are skipped. The comment above the first stage's `try` says a timeout is swallowed. It now needs to say that a probe ending without its marker moves on to the slower rate. In the second stage the catch comment claims the timeout is included, and `}//timeout` labels the catch as the timeout path. Both are misleading once timeouts are absorbed in the helper, so I reword the first and drop the second. I keep `catch(TimeoutException)` in the first stage. It is harmless, and it keeps that stage's exception behaviour exactly as it was for anything else that might throw a timeout.

There are a few edge cases. If the remaining time computes to zero or less, the helper returns false without reading. This also keeps `ReadTimeout` from being set to zero. A port configured with `SerialPort.InfiniteTimeout` (-1) would give a window of -1 and return false at once. Both call sites set 1000, so that cannot happen here, but the helper comment states that it relies on a positive timeout. `ReadLine` may overrun the deadline slightly if a line finishes just as time runs out. That is acceptable, and the old code could overrun the same way. A device that answers correctly on its first line returns exactly as before, with no added delay.

A silent port changes nothing in the outcome. The first stage waits its second and gets false. The second stage waits its second, gets false and returns Unknown. That is the same two seconds and the same result the old timeouts produced, so the SilentPort test keeps passing. The G2Port and G3Port cases, which presumably reply with their marker on the first line, still give Unknown2in1 and Unknown3in1. `DeterminePerseusType`'s signature and return values are unchanged, so the factory call is unaffected.

One behaviour does change, and it is the one the task asks for. A port that answers quickly with lines lacking the marker used to be rejected after the first line. Now it is watched for the full second before being rejected. A continuously chattering non-Perseus device at 115200 therefore takes up to a second longer to classify than before. In exchange, echoing devices are recognised.

For tests, I would add simulated devices that echo the query before the real reply at each rate. The 115200 one should send "<H123GETCFG>" then a line containing "!23" and expect Unknown3in1. The 19200 one should send "RR0000" then a "!" line and expect Unknown2in1. A third device should stream lines without any marker and still be classified Unknown within roughly two seconds. That pins down the total-window limit, so the loop cannot turn into an endless read.

@@ -1,10 +1,12 @@
 /*
  * Classifies a connection string by device generation. Null or empty gives Unknown. A string that
  * parses as an IPv4 or IPv6 address gives Unknown3in1 without any traffic. A name found among the
- * machine's serial ports is probed at 115200 baud, then at 19200, with each read waiting up to one
- * second.
+ * machine's serial ports is probed at 115200 baud, then at 19200. Each probe waits up to one second
+ * in total for a reply line that carries its marker; other lines arriving in that window, such as an
+ * echo of the query, are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -44,8 +46,8 @@
         internal static PerseusTypes FindPerseusTypeFromSerialPort(string comPort, PerseusTypes defaulttype = PerseusTypes.Unknown3in1){
             //check g3
             using(var port = new SerialPort(comPort)){
-                // A timeout here is swallowed and probing moves on to the slower rate; any other
-                // exception, such as failing to open the port, leaves the method.
+                // A probe that ends without its marker, timeouts included, moves on to the slower
+                // rate; any other exception, such as failing to open the port, leaves the method.
                 try {
                     port.BaudRate = 115200;
                     port.Parity = Parity.None;
@@ -56,8 +58,7 @@
                     // Drops stale bytes so ReadLine sees only the reply to the query written next.
                     port.DiscardInBuffer();
                     port.WriteLine("<H123GETCFG>");
-                    var data = port.ReadLine();
-                    if(data.Contains("!23")){ //we got something back, disconnect and return g3
+                    if(WaitForReplyContaining(port, "!23")){ //we got something back, disconnect and return g3
                         return PerseusTypes.Unknown3in1;
                     }
                 } catch(TimeoutException) {;}
@@ -74,17 +75,43 @@
                     port.Open();
                     port.DiscardInBuffer();
                     port.WriteLine("RR0000");
-                    string position = port.ReadLine();
-                    if(position.Contains("!")){ //we got something back, disconnect and return g2
+                    if(WaitForReplyContaining(port, "!")){ //we got something back, disconnect and return g2
                         return PerseusTypes.Unknown2in1;
                     }
                 }
                 catch{
-                    // Any failure at this rate, a timeout included, gives Unknown.
+                    // Any failure at this rate gives Unknown, as does a window that ends without
+                    // a matching reply.
                     return PerseusTypes.Unknown;
-                }//timeout
+                }
             }
             return PerseusTypes.Unknown;
         }
+
+        // Reads reply lines until one contains the marker or the port's ReadTimeout has elapsed in
+        // total, so an echo or other chatter ahead of the reply no longer hides it. Relies on a
+        // positive ReadTimeout. Running out of time gives false rather than a TimeoutException;
+        // any other exception is left to the caller.
+        private static bool WaitForReplyContaining(SerialPort port, string marker){
+            int window = port.ReadTimeout;
+            var clock = Stopwatch.StartNew();
+            try {
+                while(true){
+                    long remaining = window - clock.ElapsedMilliseconds;
+                    if(remaining <= 0){
+                        return false;
+                    }
+                    port.ReadTimeout = (int)remaining;
+                    string line = port.ReadLine();
+                    if(line.Contains(marker)){
+                        return true;
+                    }
+                }
+            } catch(TimeoutException) {
+                return false;
+            } finally {
+                port.ReadTimeout = window;
+            }
+        }
     }
 }
